The result sequence carries checks that can never affect what happens: a region with no owners is ruled out twice, and the header slide guards against a missing wait that always exists. Simplify both so the real conditions are easy to read, with scoring and animation behaving as today.

In the region loop, the present code fetches regionOwners, continues if it is empty, then filters it by LocalPlayerID into the list owner and continues if that is empty. Filtering an empty collection always gives an empty list, so the first test only anticipates the second. The owner list is then used for nothing but its size, compared with 0 and with 1. In StartResultHeaderTransition, the code calls WaitForEndOfAnimation once to compare the result with null and again to yield it. That method is an iterator, so the call always returns an enumerator; the first one is thrown away unrun, and the error log with its single-frame yield is unreachable.

I count the matching entries directly and keep the two comparisons that matter. The count has to stay a number: Any would settle whether to skip the region, but the removal from nonClosedRegions happens only for exactly one matching entry, so a player with two entries must remain distinguishable. For the header I yield the wait directly. Storing the enumerator in a local would avoid the double call but keep a branch that cannot run.

Take a player whose LocalPlayerID is 1. With no owners, the present code stops at the first continue; the new code counts 0 and continues. With owner IDs 2 and 1, owner holds one entry and the region is removed from nonClosedRegions; the new count is 1 and the same removal follows. With IDs 1 and 1, both versions go on without removing it. For the header, HeaderInTransition is true before the tween starts, and the coroutine still waits until the completion callback sets it to false.

Signatures stay as they are, so the game code that yields on Initialize needs no change. A test should pin down the three owner cases, zero, one and two entries for the same player, and that the header transition does not finish before its tween completes. The comment about regions being passed over still holds, since a zero count covers both situations it names.

@@ -197,23 +197,17 @@
 						break;
 					}
 
-					var regionOwners = regionsOfType[j].GetRegionOwners();
-					if (regionOwners.Count == 0)
-					{
-						continue;
-					}
-
 					// Regions without owners, or without this player among the owners, are passed
 					// over with no camera move.
-					var owner = regionOwners.Where(r => r.LocalPlayerID == player.LocalPlayerID).ToList();
-					if (owner.Count == 0)
+					int ownerEntryCount = regionsOfType[j].GetRegionOwners().Count(r => r.LocalPlayerID == player.LocalPlayerID);
+					if (ownerEntryCount == 0)
 					{
 						continue;
 					}
 
 					// A region is dropped from the shared list only when this player owns it
 					// through exactly one entry.
-					if (owner.Count == 1)
+					if (ownerEntryCount == 1)
 					{
 						nonClosedRegions.Remove(regionsOfType[j]);
 					}
@@ -452,15 +446,7 @@
 			HeaderInTransition = false;
 		});
 
-		if (WaitForEndOfAnimation() != null)
-		{
-			yield return WaitForEndOfAnimation();
-		}
-		else
-		{
-			Debug.LogError("ResultScreen::StartResultHeaderTransition WaitForEndOfAnimation is null");
-			yield return null;
-		}
+		yield return WaitForEndOfAnimation();
 	}
 
 	/// <summary>
